In PriceMap, every nullable number, date and enum entry repeats the same null-or-empty check inline and converts the value to text up to twice. The real differences between entries, namely the target type and the culture, are buried in long near-identical lines. State the rule for missing values once, so that each entry shows only what is particular to it. Results and exceptions must stay as they are for every field.

Ten entries in this table share one shape: if v is null or its text equals string.Empty, assign a typed null, otherwise call v.ToString() again and parse it. That covers three enums, three decimals, two shorts and two DateTimeOffset values. The condition is copied in full each time, so the informative part of each line, the parser and its culture, sits at the far end. A slip in one copy, such as a dropped CultureInfo.InvariantCulture on a decimal, would be easy to miss.

What varies is only the parse step, so I put the missing-value rule in one private generic method, ParseOrNull, which takes the value and a Func from string to T, with T constrained to struct so that T? is a real nullable. Two thin methods sit on top of it. ParseEnum holds the Enum.Parse call and its cast, and ParseDecimal holds the invariant culture, since each of those is needed three times. The shorts and the dates have only two users each and a one-call parser, so they pass a lambda to ParseOrNull directly; separate methods for them would add more lines than they save.

Switching to TryParse would be shorter still in places, but it would turn malformed input into null where today it throws, so I leave the throwing parsers alone. I also avoid string.IsNullOrEmpty on the converted text. At present only a null v or text equal to string.Empty gives null; an object whose ToString returns null goes on to the parser, which throws. Checking value for null first and then comparing text with string.Empty keeps even that odd case. Whitespace is likewise not treated as missing, so a single space in MarginFactor still reaches decimal.Parse and fails there.

Take MinPriceUnit with the string "0.01". The present line finds it neither null nor empty and parses it with the invariant culture to 0.01; the new entry calls ParseDecimal, which hands the same text to the same overload and yields 0.01. With an empty string both forms give null. For MarketDecimalPlaces, "40000" overflows in short.Parse today and does so afterwards as well, because the lambda calls the same method without catching anything.

The text fields and Rollover stay as they are. MarketId, Name and the currency entries pass an empty string through, and Rollover hands an empty string to ToBoolean, so routing any of them through the shared rule would change their result. The short and date parsers also keep their one-argument form and so remain dependent on the current culture, which the comment on Map already says; making them invariant would be a separate decision. The keys and their order are untouched, and the new methods are private, so nothing outside the class has to change.

The only difference in execution is that ToString runs once per value instead of twice, which does not matter for ordinary values. A test should run null, an empty string and one valid text through an entry of each parsed kind, and check that an unknown enum name and a number too large for a short still throw. Setting a current culture with a decimal comma while parsing "0.01" would pin the invariant handling of all three decimal fields.

@@ -23,6 +23,22 @@
 	/// </summary>
 	internal class PriceMap : MapBase<PriceDTO>
 	{
+		// Null and empty text give null; anything else goes to the parser, which throws on bad input.
+		private static T? ParseOrNull<T>(object value, Func<string, T> parse) where T : struct
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var text = value.ToString();
+			return text == string.Empty ? (T?)null : parse(text);
+		}
+
+		private static T? ParseEnum<T>(object value) where T : struct => ParseOrNull(value, text => (T)Enum.Parse(typeof(T), text));
+
+		private static decimal? ParseDecimal(object value) => ParseOrNull(value, text => decimal.Parse(text, CultureInfo.InvariantCulture));
+
 		/// <summary>
 		/// A new dictionary is built on each access. Decimal values parse with the invariant culture;
 		/// other parsing uses the current culture.
@@ -30,22 +46,22 @@
 		public override Dictionary<string, Action<PriceDTO, object>> Map => new Dictionary<string, Action<PriceDTO, object>>()
 		{
 			{"MarketId", (p, v) => p.MarketId = v?.ToString()},
-			{"Type", (p, v) => p.Type = (v == null || v.ToString() == string.Empty) ? (CIPriceType?)null : (CIPriceType)Enum.Parse(typeof(CIPriceType), v.ToString()) },
+			{"Type", (p, v) => p.Type = ParseEnum<CIPriceType>(v)},
 			{"Name", (p, v) => p.Name = v?.ToString()},
 			{"Rollover", (p, v) => p.Rollover = v?.ToString().ToBoolean()},
-			{"MarginFactor", (p, v) => p.MarginFactor = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString(), CultureInfo.InvariantCulture)},
-			{"MarginFactorUnit", (p, v) => p.MarginFactorUnit = (v == null || v.ToString() == string.Empty) ? (MarginFactorUnits?)null : (MarginFactorUnits)Enum.Parse(typeof(MarginFactorUnits), v.ToString()) },
+			{"MarginFactor", (p, v) => p.MarginFactor = ParseDecimal(v)},
+			{"MarginFactorUnit", (p, v) => p.MarginFactorUnit = ParseEnum<MarginFactorUnits>(v)},
 			{"MarginFactorCurrency", (p, v) => p.MarginFactorCurrency = v?.ToString()},
-			{"MinPriceUnit", (p, v) => p.MinPriceUnit = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString(), CultureInfo.InvariantCulture)},
+			{"MinPriceUnit", (p, v) => p.MinPriceUnit = ParseDecimal(v)},
 			{"MinPriceUnitCurrency", (p, v) => p.MinPriceUnitCurrency = v?.ToString()},
-			{"WebMarketUpdate", (p, v) => p.WebMarketUpdate = (v == null || v.ToString() == string.Empty) ? (CIWebMarketUpdate?)null : (CIWebMarketUpdate)Enum.Parse(typeof(CIWebMarketUpdate), v.ToString()) },
-			{"MarketDecimalPlaces", (p, v) => p.MarketDecimalPlaces = (v == null || v.ToString() == string.Empty) ? (short?)null : short.Parse(v.ToString())},
-			{"MarketQuoteDecimalPlaces", (p, v) => p.MarketQuoteDecimalPlaces = (v == null || v.ToString() == string.Empty) ? (short?)null : short.Parse(v.ToString())},
+			{"WebMarketUpdate", (p, v) => p.WebMarketUpdate = ParseEnum<CIWebMarketUpdate>(v)},
+			{"MarketDecimalPlaces", (p, v) => p.MarketDecimalPlaces = ParseOrNull(v, text => short.Parse(text))},
+			{"MarketQuoteDecimalPlaces", (p, v) => p.MarketQuoteDecimalPlaces = ParseOrNull(v, text => short.Parse(text))},
 
 			{"QuoteCurrency", (p, v) => p.QuoteCurrency = v?.ToString()},
-			{"ExpiryDateTime", (p, v) => p.ExpiryDateTime = (v == null || v.ToString() == string.Empty) ? (DateTimeOffset?)null : DateTimeOffset.Parse(v.ToString())},
-			{"PriceUpdateDateTime", (p, v) => p.PriceUpdateDateTime = (v == null || v.ToString() == string.Empty) ? (DateTimeOffset?)null : DateTimeOffset.Parse(v.ToString())},
-			{"QuoteMultiplier", (p, v) => p.QuoteMultiplier = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString(), CultureInfo.InvariantCulture)},
+			{"ExpiryDateTime", (p, v) => p.ExpiryDateTime = ParseOrNull(v, text => DateTimeOffset.Parse(text))},
+			{"PriceUpdateDateTime", (p, v) => p.PriceUpdateDateTime = ParseOrNull(v, text => DateTimeOffset.Parse(text))},
+			{"QuoteMultiplier", (p, v) => p.QuoteMultiplier = ParseDecimal(v)},
 		};
 	}
 }
